The sprite cache repeats itself in small ways that make it harder to follow than its job deserves. A fresh instance is unusable until outside code fills in its collections. Reading a stored sprite searches for the same key twice, and storing one goes through the lazy accessor up to three times. Loading handles an absent success callback separately on the cached and the loading route. Please simplify this so that each step happens once and in one place. Callers must notice nothing: same sprites, same callback order, same return values, same exception for a null key.

The class is a small cache, but its upkeep is spread about. The two collections are declared bare, and the lazy Instance getter assigns them from outside, straight after constructing the object. So "what does a SpriteDictionary need to work" is answered in the getter and not by the fields themselves. Anyone adding a third collection has to remember both spots, and forgetting the second gives a null reference at first use.

I prefer to give Data and assetBundleReferences their values where they are declared. The getter is then left with what is really its own concern: create the object once and register it with SingletonList. Nothing shifts in timing that matters, because field initialisers run during construction, which comes before registration just as the assignments do now. Marking both fields readonly also records that their contents change while the collections themselves stay put. A constructor would work too, but it would need more lines to say the same thing.

GetSprite asks ContainsKey and then indexes with the same key, so a hit costs two lookups and two trips through Instance. TryGetValue does it in one. Take the key "Header_Free_Crate_Sprite", which the header code uses. When it is stored, the present lines find it, find it again and return the sprite; the new lines find it once and return the same sprite. When it is absent, the present lines return null explicitly, while TryGetValue sets the out variable to the default for Sprite, which is also null. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that result holds as well.

SetSprite has a milder form of the same thing. With a bundle name that is not yet recorded it reads Instance once to store the sprite, once for Contains and once for Add. Fetching it into a local makes it plain that all three steps work on one object. I did consider turning the list into a HashSet, which would make the Contains test unnecessary. However, a set does not promise an enumeration order, and the names are kept for unloading, so I would be giving up the recorded order for one condition. The list stays.

In LoadSprite the awkward part is the optional callback. The check for a null onLoad is written once on the cached path and again inside the hook that runs after a load. Both mean the same: a caller may leave the callback out. I settle that at the top by replacing a null onLoad with a delegate that does nothing, after which both paths simply call it. For a cached key with onLoad null, the present code skips the call and returns null; the new code calls the empty delegate and returns null. For a key that must be loaded with onLoad null, the sprite is stored either way and nothing else happens.

Another way would be to combine the storing step and onLoad with delegate addition, since adding null is harmless. That only covers the loading path, and the cached path would keep its own check. Combining can also throw when the two delegates differ in runtime type, which contravariance allows for an Action of Sprite. The empty delegate avoids both problems.

Order matters inside the hook: the sprite has to be stored before onLoad runs, so that a callback asking for the same key finds it. I keep the two calls in that sequence. I also keep the hook as a typed local and do not inline the lambda into the LoadImage call, because the explicit type leaves no doubt about which delegate is passed. The failure callback is untouched; what happens with a null one is probably decided in ImageLink, and this work does not depend on it.

A test should pin down the visible results: an unknown key yields null, a stored key yields its sprite, storing under the same key again overwrites, and a null key throws. For LoadSprite it should check that a cached key calls onLoad immediately and returns null, that a null onLoad is accepted on both paths, and that the sprite is already retrievable when onLoad runs after a load.

@@ -11,8 +11,8 @@
 {
 	private static SpriteDictionary _Instance;
 	
-	private Dictionary<object, Sprite> Data;
-	private List<string> assetBundleReferences; // for unloading
+	private readonly Dictionary<object, Sprite> Data = new Dictionary<object, Sprite>();
+	private readonly List<string> assetBundleReferences = new List<string>(); // for unloading
 
 	private static SpriteDictionary Instance
 	{
@@ -21,8 +21,6 @@
 			if( _Instance == null )
 			{
 				_Instance = new SpriteDictionary();
-				_Instance.Data = new Dictionary<object, Sprite>();
-				_Instance.assetBundleReferences = new List<string>();
 				SingletonList.Add( _Instance );
 			}
 			return _Instance;
@@ -56,33 +54,39 @@
 	{
 		// Overwrites any sprite already stored for o; a null o throws, since Dictionary rejects
 		// null keys.
-		Instance.Data[o] = s;
-		if(bundleReference != null && !Instance.assetBundleReferences.Contains(bundleReference))
-			Instance.assetBundleReferences.Add(bundleReference);
+		SpriteDictionary instance = Instance;
+		instance.Data[o] = s;
+		if(bundleReference != null && !instance.assetBundleReferences.Contains(bundleReference))
+			instance.assetBundleReferences.Add(bundleReference);
 	}
 		
 	public static Sprite GetSprite(object o)
 	{
-		if( ! Instance.Data.ContainsKey( o ) ) return null;
-		return Instance.Data[o];
+		// TryGetValue leaves sprite null when nothing is stored for o.
+		Sprite sprite;
+		Instance.Data.TryGetValue( o, out sprite );
+		return sprite;
 	}
 
 	public static Coroutine LoadSprite(object o, string assetBundle, string imageLink, System.Action<Sprite> onLoad, System.Action onFail)
 	{
-		Sprite sprite = SpriteDictionary.GetSprite(o);
+		// onLoad is optional; an empty stand-in lets both paths below call it unconditionally.
+		if(onLoad == null)
+			onLoad = (Sprite s) => {};
+
+		Sprite sprite = GetSprite(o);
 		if(sprite != null)
 		{
-			if(onLoad != null)
-				onLoad(sprite);
+			onLoad(sprite);
 			return null;
 		}
 
 		System.Action<Sprite> onLoadHook =
 			(Sprite s) =>
 			{
-				SpriteDictionary.SetSprite(o, s, assetBundle);
-				if(onLoad != null)
-					onLoad(s);
+				// Store first, so that onLoad already finds the sprite under o.
+				SetSprite(o, s, assetBundle);
+				onLoad(s);
 			};
 			
 		// On success the hook caches the sprite and its bundle, so a later call for o returns
